The zoom level in the map settings has a floor of 0 and no ceiling, so a value far beyond what a map can show is stored as it stands and every user of the settings has to guard against it. Let whoever holds the settings state the lowest and highest zoom level allowed, and keep the stored level inside that range, also when the range is narrowed later. Limits that cross must still leave a valid range. Copying settings carries the range along, and resetting opens it again. Where nobody sets limits, zoom levels behave as today.

The ZoomLevel setter stores whatever it is given and then corrects one case: a negative value becomes 0. Its comment says outright that there is no upper bound. The class summary says the same, so this is a known gap and not a slip. The settings object is the one place every zoom level passes through, yet it can only answer for half of the range.

The cost falls on the users of the object. The map form already compares its slider's minimum with ZoomLevel before using it, which is a range check done outside the class that owns the value. The settings reader assigns ZoomLevel straight from a stored attribute, so a hand-edited or damaged settings file can deliver any integer. A level of 4000 goes in and comes out as 4000, and whatever builds the map has to cope with it.

The obvious short fix is a fixed ceiling in the setter. I don't want that. The right maximum probably depends on the map provider and on the control showing the map, and nothing in this class tells me what it is. A hard number would also silently change levels that callers store successfully today. So the limits become settable, as MinZoomLevel and MaxZoomLevel, and start at 0 and int.MaxValue. With those defaults the setter gives exactly the results it gives now.

Two values make this concrete. Assigning -3 stores 0 under the present lines, and it still stores 0 with the default range, because the minimum is 0. Assigning 40 stores 40 today and still does by default. Once MaxZoomLevel is 18, assigning 40 stores 18. The setter corrects silently, as it does now for negatives, and does not throw, since callers that assign a stored or slider value are not prepared for an exception.

Narrowing the range has to act on the level already held, otherwise the promise only covers later assignments. If the level is 15 and MaxZoomLevel becomes 12, the level must read 12 at once. Each limit setter therefore ends by assigning the current level back through the ZoomLevel property. That keeps the comparison against both bounds in a single place, and I need no separate helper for it. Widening the range afterwards does not bring 15 back; the class stores one level and does not remember what was asked for earlier.

The limits can also cross. With a maximum of 18, someone may set a minimum of 20. Rejecting that would make the order of two assignments matter in an unpleasant way, for instance when moving from 0 to 18 up to 20 to 22. Instead the limit set last wins and carries the other along: a minimum of 20 raises the maximum to 20, and a maximum below the minimum lowers the minimum. The range then always holds at least one level, and in the example a level of 15 becomes 20.

Both limits keep the existing floor. A negative minimum is stored as 0, and so is a negative maximum, which then pulls the minimum down to 0 too. Without that, a minimum of -5 would let negative zoom levels through and break a guarantee callers have today. I write these checks as plain if blocks, the way the ZoomLevel setter does, and that also spares the class an import for Math.

CopyFrom needs care because it writes fields directly and relies on the source's level having been checked already. That reasoning only holds if the range comes with the level. Suppose the source allows 0 to 20 and sits at 17 while the target allows up to 12: copying the level alone would leave the target at 17, outside its own range. Copying both limits makes the target as consistent as the source. The alternative, keeping the target's limits and squeezing the level into them, would mean a copy that quietly differs from what was copied.

There is a consequence to be aware of. The map form copies the application's settings into its own object and later copies them back. If the form ever narrows the range on its working copy, it has to do so after the first copy, and the second one hands the range to the application's settings. I think that is what a copy should mean. Nobody sets a limit yet, so both directions carry 0 and int.MaxValue for now.

The constructor and Reset must agree, as the comment in Reset already demands, so both set the open range. Reset writes the limits as fields along with everything else; going through the properties would only run checks on values that are about to be replaced. A reset object must not keep an old ceiling, because the default zoom level is written directly and could otherwise end up above it.

The limits are not part of what is saved. The settings reader and writer name each attribute they handle, and the range belongs to whoever shows the map, not to the user's stored choices. The stored format therefore stays as it is. If limits are ever set on the application's settings before loading, the level read from the file will be held inside them, which is the desired effect.

Tests should pin the defaults first: -3 gives 0 and int.MaxValue is kept. Then the range: with 5 to 18, assigning 4, 5, 18 and 19 gives 5, 5, 18 and 18. Narrowing should move the held level, and crossing limits should be tried from both sides, including a negative maximum. One case should copy a narrowed object onto an object with a different range and compare both limits and the level. A last one should narrow the range, call Reset and check that a large level is accepted again.

@@ -1,7 +1,8 @@
 namespace minoTec.Interface
 {
     /// <summary>
-    /// Holds display options for an embedded map. ZoomLevel has a lower bound of 0 only.
+    /// Holds display options for an embedded map. ZoomLevel is kept between MinZoomLevel and
+    /// MaxZoomLevel, which by default allow every value from 0 upwards.
     /// </summary>
     public class MapSettings
     {
@@ -9,6 +10,8 @@
         private bool _showScalebar;
         private bool _showDirection;
         private int _zoomLevel;
+        private int _minZoomLevel;
+        private int _maxZoomLevel;
         private MapType _mapType;
 
         /// <summary>
@@ -46,12 +49,62 @@
             get { return _zoomLevel; }
             set
             {
-                // Negative values are stored as 0. There is no upper bound here.
+                // Values outside the allowed range are stored as the nearest limit.
                 _zoomLevel = value;
-                if (_zoomLevel < 0)
+                if (_zoomLevel < _minZoomLevel)
                 {
-                    _zoomLevel = 0;
+                    _zoomLevel = _minZoomLevel;
                 }
+                if (_zoomLevel > _maxZoomLevel)
+                {
+                    _zoomLevel = _maxZoomLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest zoom level allowed. Negative values are stored as 0. A value
+        /// above MaxZoomLevel raises MaxZoomLevel as well.
+        /// </summary>
+        public int MinZoomLevel
+        {
+            get { return _minZoomLevel; }
+            set
+            {
+                _minZoomLevel = value;
+                if (_minZoomLevel < 0)
+                {
+                    _minZoomLevel = 0;
+                }
+                if (_maxZoomLevel < _minZoomLevel)
+                {
+                    _maxZoomLevel = _minZoomLevel;
+                }
+                // Moves the current level into the new range.
+                ZoomLevel = _zoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest zoom level allowed. Negative values are stored as 0. A value
+        /// below MinZoomLevel lowers MinZoomLevel as well.
+        /// </summary>
+        public int MaxZoomLevel
+        {
+            get { return _maxZoomLevel; }
+            set
+            {
+                _maxZoomLevel = value;
+                if (_maxZoomLevel < 0)
+                {
+                    _maxZoomLevel = 0;
+                }
+                if (_minZoomLevel > _maxZoomLevel)
+                {
+                    _minZoomLevel = _maxZoomLevel;
+                }
+                // Moves the current level into the new range.
+                ZoomLevel = _zoomLevel;
             }
         }
 
@@ -69,6 +122,8 @@
         /// </summary>
         public MapSettings()
         {
+            _minZoomLevel = 0;
+            _maxZoomLevel = int.MaxValue;
             _mapProvider = MapProvider.OpenStreetMap;
             _showScalebar = false;
             _zoomLevel = Constants.DefaultMapZoomLevel;
@@ -81,12 +136,15 @@
         /// </summary>
         public void CopyFrom(MapSettings data)
         {
-            // Fields are written directly; the source's zoom level has already been clamped by its
-            // own setter.
+            // Fields are written directly; the source's zoom level has already been clamped to the
+            // source's range. The range has to be copied with it, or the level could lie outside
+            // the limits of this object.
             if (data != null)
             {
                 _mapProvider = data.MapProvider;
                 _mapType = data.MapType;
+                _minZoomLevel = data.MinZoomLevel;
+                _maxZoomLevel = data.MaxZoomLevel;
                 _zoomLevel = data.ZoomLevel;
                 _showScalebar = data.ShowScalebar;
                 _showDirection = data.ShowDirection;
@@ -99,6 +157,8 @@
         public void Reset()
         {
             // Sets the same values as the constructor; keep the two in step.
+            _minZoomLevel = 0;
+            _maxZoomLevel = int.MaxValue;
             _mapProvider = MapProvider.OpenStreetMap;
             _showScalebar = false;
             _zoomLevel = Constants.DefaultMapZoomLevel;
